Assigning an inactive security group to a large selection of documents raises the same error dialog once for every selected document, so the user has to dismiss it over and over. One warning per assign request is enough. The failed documents should still be skipped as they are today.

In the assign handler, each selected document path is loaded and the combo's group is added to its SecurityGroups. The add can throw CannotAddToListException, and the catch shows SECURITY_GROUP_INACTIVE_MESSAGE right there. Because the catch sits inside the foreach over editor.GetDocumentPaths(), the dialog appears once per document that fails. The group is the same on every pass, so if it is inactive it will probably fail for nearly every document. Selecting 40 documents then means 40 identical modal dialogs. Selecting 2 means 2. After the change, both cases give exactly one dialog.

I want to keep the per-document behaviour and change only how often the user is told. Stopping the loop on the first failure is another option, but it would change which documents get processed, and the current comment says the loop goes on with the next path. Showing one summary dialog after the loop is a third option, but it moves the message to after all remaining documents have been processed. A local flag declared before the loop and checked in the catch is the smallest change. The first failure still shows the dialog at the same moment it does today, and later failures are skipped silently. The flag is local to the handler, so every new assign request warns again.

A failing document still never reaches UpdateDocumentSecurityGroups or Populate, because the exception leaves the try before those calls. ReopenIndex after the loop is untouched. The comment in the catch says the message is shown for each failing document. That stops being true, so I will reword it to say that only the first failure shows the warning. Nothing outside the handler reads the flag, and the unassign handler has no such catch.

A test should select several documents with an inactive group and check three things. The dialog is raised once. None of those documents are saved. Nothing that was added to a document before the failure gets lost.

@@ -174,6 +174,9 @@
 
         void attributeAssignerControl_AssignRequested(object sender, EventArgs e)
         {
+            // Set after the first failed add so the inactive-group warning is shown once per
+            // request rather than once for every selected document.
+            bool inactiveWarningShown = false;
             foreach (string url in editor.GetDocumentPaths())
             {
                 Document doc = model.GetDocument(url);
@@ -189,9 +192,13 @@
                     }
                     catch(CannotAddToListException) 
                     {
-                        // The message is shown for each document whose add fails, and that
-                        // document is not saved; the loop goes on with the next path.
-                        MessageBox.Show(this, Strings.SECURITY_GROUP_INACTIVE_MESSAGE, Strings.SECURITY_GROUP_INACTIVE_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);   
+                        // A document whose add fails is not saved and the loop goes on with the
+                        // next path; the message is only shown for the first such document.
+                        if (!inactiveWarningShown)
+                        {
+                            MessageBox.Show(this, Strings.SECURITY_GROUP_INACTIVE_MESSAGE, Strings.SECURITY_GROUP_INACTIVE_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);   
+                            inactiveWarningShown = true;
+                        }
                         //don't add
                     }
                 }
